In EventFieldDeclarationSyntaxShimExtensions, one member that cannot be bound takes the whole class down. If the accessor for IsIncrementallyIdenticalTo fails to build, ContainsDirective and FirstAncestorOrSelf also throw TypeInitializationException, although nothing is wrong with them. A binding failure should affect only the extension method it belongs to. The others should keep working, because a shim has to cope with members that are unavailable.

The two non-generic delegates, ContainsDirectiveAccessor and IsIncrementallyIdenticalToAccessor, are static fields of the extension class itself, so both are built by the same type initializer. The summary above the first one admits the consequence: if AccessorFactory throws for either field, the whole class is unusable. FirstAncestorOrSelf is caught as well. Its delegate lives in a nested generic class, but that class's initializer reads the outer WrappedType, which forces the outer initialization and meets the same failure. So three independent methods share one point of failure, and documenting that does not make it right for a layer whose job is to bind members by name.

Take a host where IsIncrementallyIdenticalTo cannot be bound and CreateMethod throws for it. Today a call to ContainsDirective with rawKind 8 throws TypeInitializationException, even if its own delegate was created a moment earlier in the same initializer. With the delegates separated, that call reaches its own accessor and returns whatever bool the delegate gives. A call to IsIncrementallyIdenticalTo on that host still throws TypeInitializationException, which is correct, since that member really is unavailable. Whether CreateMethod throws for a missing member or returns some fallback still has to be checked in AccessorFactory; the present comment at least treats throwing as possible, and if it never throws, the separation does no harm.

I give each fixed delegate its own private nested static class, leaving WrappedType as the only static field on the outer class. That initializer is a plain typeof, so reading it from a nested class no longer drags in any binding work. This follows the shape FirstAncestorOrSelf already uses with its generic store. Lazy would also isolate the failures, but it adds a Value lookup to each call and would let the factory's own exception through instead of TypeInitializationException, a difference callers don't need. Catching the failure and returning false is worse: a made-up false from ContainsDirective is a wrong answer that looks like a real one.

The public signatures stay as they are, and so do the member names and delegate types passed to CreateMethod, so a successful call returns what it returns now. Two details do move. A failing method now reports the nested class as the type whose initializer failed rather than the outer one, and each delegate is built separately instead of both together. A failed initializer is still remembered by the runtime, so repeated calls to an unavailable member keep failing just as they do today. The header comment and the summary on the first accessor both describe the shared arrangement, so they have to be reworded too.

A test should pin down the isolation. The real syntax type probably binds both members in the test environment, so forcing a failure there is awkward. A structural check is more practical: the outer class should hold no delegate in its static fields, and each nested accessor class should initialize on its own. Beside that, ordinary calls to ContainsDirective and IsIncrementallyIdenticalTo on a parsed event field should give the same results as the members on the node itself.

@@ -2,8 +2,9 @@
  * Makes ContainsDirective, IsIncrementallyIdenticalTo and FirstAncestorOrSelf callable on
  * EventFieldDeclarationSyntax as extensions, each routed through a delegate that AccessorFactory
  * builds once from WrappedType and a member name. The receiver goes in as the first delegate
- * argument and the result comes back unchanged. Outer static fields hold the two fixed delegates;
- * a nested generic class holds one for each type-argument pair.
+ * argument and the result comes back unchanged. Each delegate sits in a nested class of its own, so
+ * a member that cannot be bound fails alone; the generic class holds one for each type-argument
+ * pair.
  */
 using System;
 using ObteLin.ShimLayer.Common;
@@ -15,23 +16,32 @@
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax);
 
     /// <summary>
-    /// Built during class initialization; if AccessorFactory throws for this or any sibling field,
-    /// all members of the class become unusable and throw TypeInitializationException.
+    /// Initialized separately from the outer class and the other stores; if AccessorFactory throws
+    /// here, only ContainsDirective becomes unusable and throws TypeInitializationException.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
+            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective");
+    }
 
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-        AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    /// <summary>
+    /// Separate for the same reason: a failure here leaves the other extensions working.
+    /// </summary>
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+            AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+    }
 
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax wrappedInstance, int rawKind) =>
-        ContainsDirectiveAccessor(wrappedInstance, rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
     public static TNode FirstAncestorOrSelf<TNode, TArg>(this Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax wrappedInstance, Func<TNode, TArg, bool> predicate, TArg argument, bool ascendOutOfTrivia) where TNode : Microsoft.CodeAnalysis.SyntaxNode =>
         FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
     public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.EventFieldDeclarationSyntax wrappedInstance, Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
 
     /// <summary>
     /// Its initializer reads the outer WrappedType, which triggers outer initialization first, and
